Listing a client's downloadable invoices always returns the entire history. The client id is the only thing a caller can give, so anyone who wants last month's or one year's invoices must fetch everything and sort it out afterwards, and the work grows with every invoice issued. Let callers of RecuperarFacturasPorUsuario optionally limit the list to a year, or to one month of a year, by invoice document date. A month without a year, or outside 1 to 12, should be refused with a clear message. Calls giving only the client must behave as today.

RecuperarFacturasPorUsuario takes a single argument, aClienteId, and its first query restricts DOCTOS_VE by client, by TIPO_DOCTO 'F' and by ESTATUS 'N', ordered by FECHA descending. Nothing in that statement bounds the period. A client with eight years of invoices gets eight years of rows, and as the summary says, every folio collected there is then looked up in REPOSITORIO_CFDI. The cost of both steps follows the age of the client rather than what the caller wants to download.

Filtering the returned list in the caller is possible but poor. All the rows have been read by then, and the date on each returned item is the one fetched from REPOSITORIO_CFDI, not the document date that orders the list. The two probably agree most of the time, but nothing in the summary promises it. The natural place for the restriction is the first query, on A.FECHA, because that narrows the folios before the second lookup and uses the same column as the ORDER BY. I want the summary to say which date counts, since a caller who compares it with the item's Fecha could otherwise be puzzled.

For the shape of the call I prefer two optional nullable integers, aAño and aMes, on the existing method. A separate method would have to repeat both queries or force them out into a shared helper, just to add two conditions. Callers in the program pass only the client id, for example RecuperarFacturasPorUsuario(1), and expect an empty list for client 4; with both defaults null those calls still compile and build the same SQL text with the same single parameter. An assembly compiled against the one-argument signature does need a rebuild, which is acceptable for code built together.

A pair of start and end dates would be more flexible, but a year and a month match how people ask for invoices, and they avoid the question of whether the end date is inclusive and what a time part in FECHA does to it. They also bind as integers, exactly as CLIENTE_ID does already. The price is that EXTRACT on the column probably cannot use an index on FECHA. The client condition already narrows the rows, so I accept that.

The combinations need a decision. A year alone means the whole year, and a year with a month means that month. A month alone could mean that month in every year, but it is far more likely a forgotten argument, so I reject it with a TmspException. A month outside 1 to 12 would simply match nothing and look like a client without invoices, so that is rejected too, with the offending value in the message. Both checks run ahead of the try, so no transaction is started for a bad period and nothing needs rolling back.

Take client 1 with type 'F', ESTATUS 'N' invoices dated 2023-12-30, 2024-03-05 and 2024-03-20. At present the first query collects all three, newest first, and no argument can change that. With 2024 as the year it collects the two from March 2024, with the 20th first; with 2024 and 12 it collects none, because the December invoice belongs to 2023, and the result is the empty list the method already gives when there are no matching invoices. With only the client id it still collects all three.

The conditions and their parameters have to stay in step: @ANIO is bound only when the year condition is written, and @MES only when the month condition is. Binding a name that is missing from the text, or leaving one unbound, probably fails at execution, so both places test the same HasValue.

A test should pin down the unfiltered call first, then a year alone, then a year and month whose month number also occurs in another year, since that shows both conditions are applied together. It should also cover a period with no invoices, a month without a year, and months 0 and 13. One more useful case is a successful query on the same persistor right after a rejected one, which confirms the session is left usable.

@@ -87,8 +87,24 @@
       /// second fetches file name, date and amount from REPOSITORIO_CFDI for those folios, and only
       /// items that got a non-empty file name are returned. No matching invoices gives an empty
       /// list without running the second query.
-      /// </summary>
-      public List<TmspDescargaFacturaItem> RecuperarFacturasPorUsuario(int aClienteId) {
+      /// The list can be limited to a year, or to one month of a year. The period is compared with
+      /// the document date in DOCTOS_VE, while the Fecha of each item comes from REPOSITORIO_CFDI.
+      /// Throws TmspException for a month without a year or outside 1 to 12.
+      /// </summary>
+      /// <param name="aClienteId">Client whose invoices are listed.</param>
+      /// <param name="aAño">Full year of the invoices; null lists every year.</param>
+      /// <param name="aMes">Month from 1 to 12 within aAño; null lists the whole year.</param>
+      public List<TmspDescargaFacturaItem> RecuperarFacturasPorUsuario(int aClienteId, int? aAño = null, int? aMes = null) {
+         // Checked before the transaction starts, so a wrong period leaves nothing to roll back.
+         if (aMes.HasValue && !aAño.HasValue) {
+            throw new TmspException("Para filtrar las facturas por mes se debe indicar también el año.");
+         }
+
+         // Without this check a wrong month would look like a client with no invoices.
+         if (aMes.HasValue && (aMes.Value < 1 || aMes.Value > 12)) {
+            throw new TmspException("El mes " + aMes.Value + " no es válido. Debe estar entre 1 y 12.");
+         }
+
          var listaFacturaCotejo = new List<TmspDescargaFacturaItem>();
          var listaFactura = new List<TmspDescargaFacturaItem>();
 
@@ -103,10 +119,29 @@
             lSQL.AppendLine("WHERE A.CLIENTE_ID = @CLIENTE_ID ");
             lSQL.AppendLine("AND A.TIPO_DOCTO = 'F' ");
             lSQL.AppendLine("AND A.ESTATUS = 'N' ");
+
+            // The period narrows this first query, so only its folios reach the second one.
+            if (aAño.HasValue) {
+               lSQL.AppendLine("AND EXTRACT(YEAR FROM A.FECHA) = @ANIO ");
+            }
+
+            if (aMes.HasValue) {
+               lSQL.AppendLine("AND EXTRACT(MONTH FROM A.FECHA) = @MES ");
+            }
+
             lSQL.AppendLine("ORDER BY A.FECHA DESC ");
 
             FSesionBD.SetQuery(lSQL.ToString());
             FSesionBD.SetQueryParam("CLIENTE_ID", aClienteId);
+
+            // Each parameter is bound only when its condition was written above.
+            if (aAño.HasValue) {
+               FSesionBD.SetQueryParam("ANIO", aAño.Value);
+            }
+
+            if (aMes.HasValue) {
+               FSesionBD.SetQueryParam("MES", aMes.Value);
+            }
 
             var reader = FSesionBD.EjecutarQuery();
             while (reader.Read()) {
